The library tests only ever give a material stock in a single room. The pick list behind shipping notices is checked for one quantity, 4, and that check reads just the first two rows, so any extra row would go unnoticed. Nothing checks what happens when stock is spread over two rooms: whether items are still taken oldest first, and whether the row order follows. The room-items lookup is also only tried with every item in one room. I want coverage for stock split across rooms and for smaller quantities, so that wrong room filtering or ordering shows up as a failing test.

Today the shared helper `Place` builds one material, one area and one room, and hands back the three ids. Every test that needs a location calls it, so every stock row in the file sits either in that one room or in no room at all. The helper is also shared with the data tests, so whatever I do to it must keep its signature and its results: the same three ids in the same order, and the area and room names through the out parameters.

The shipping notice test puts three room items and one unassigned item under a material and calls `GetHWdata(4, mat, ref lv)`. It then compares four cells: place and count of row 0, and place and count of row 1. If the method produced a third row, or put something after the unassigned row, the assertion would still pass, because it never looks past row 1. With one room, it also cannot tell whether items are taken oldest first or whether rows simply come out grouped by room id. The comment "按入库先后取货" states the intent, but the data cannot tell those two apart.

I want one assertion that pins every row, so I am adding a small helper next to `Cell`. `Cells(lv, cols)` returns the first `cols` cells of every row, in order, as one flat string array. Comparing that with an expected array checks the row count and each cell together. For the existing data at quantity 4 the expectation becomes { room, "3", "未分配", "1" }. The present code compares four values from two fixed rows and ignores a possible third row. With the new helper, a third row would make the actual array six long, and the check would fail. Only LINQ is needed, and the file already imports it and uses `Cast` on sub-items.

The second gap is a way to make another room. Instead of copying the `lt_Positions` insert into tests, I am pulling it out of `Place` into a `Room(area, out room)` helper. It makes a unique name with `U("房")`, inserts the row under the given area without a warehouse, and returns the new Luid. `Place` then calls it for its own room. The insert, the name format and the returned ids are the same as before. Only the moment the name is generated moves, from before the material insert to after the area insert, and nothing depends on that. I considered adding an optional room count to `Place`, but that would change what the data tests get back, or force an array of rooms into every caller. A separate helper leaves `Place` exactly as callers know it.

With those two helpers, the shipping notice test can check smaller quantities against its existing stock. The three room items are dated 2020-01-01 00:00:00 to :02, and the unassigned one 2021-01-01. Taking the oldest first, quantities 2 and 3 come entirely from the room. So each should give a single row, { room, "2" } and { room, "3" }, with no unassigned row. I run each with a fresh `ListView`, as the existing call does, so rows from one call cannot carry into the next.

The main new case is a separate fact about the order across rooms. It uses `Place` for the material, the area and room A, then `Room(pl[1], ...)` for room B in the same area. Room B is created second, so it has the larger id. Stock goes in as two items in room B at 00:00:00 and 00:00:01, one item in room A at 00:00:02, and one unassigned item at 00:00:03. I insert them in that same order, so Luid order and LDateTime order agree. That way the test does not depend on which of the two columns the method sorts by. What it does check is that the order is not by room: if rows came out by room id or by room name, room A would lead.

The expected pick lists follow from taking the oldest items first, with one row per run of items from the same place. Quantity 1 takes one item from room B, giving { roomB, "1" }. Quantity 3 takes both room B items and then room A's, giving { roomB, "2", roomA, "1" }. Quantity 4 also takes the unassigned item, giving { roomB, "2", roomA, "1", "未分配", "1" }. I keep each place's items next to each other in time. So whether the method merges runs or totals by place, the expected rows are the same. The test checks ordering and splitting, not how the grouping works inside the method.

I am deliberately not asking for a quantity larger than the stock. The existing lines say nothing about what the method does then, whether a shortfall row, a partial list or an empty one. Writing that down now would be guessing, not pinning the behaviour.

The stock test has the same single-room blind spot for `GetMStocks`. It looks up items by room id and asserts two, but every stock row for the material is in that room. A lookup that ignored the room filter and returned all the material's items would give the same result. I am adding a third item in a second room of the same area, with the same arrival notice, material and status 1. Then the lookup for the original room must still give 2 items, none of them named after the other room. A lookup for the new room must give exactly one item, with that room's name, the shared area, and the EPC I gave it.

Where that extra row goes matters. `GetInfo` counts stock per material, and its last column is asserted to be "2". `GetStockDetail` is asserted to list 2 items for the material. Both work by material, not by room, so a third item inserted before them would change those counts. I insert it after those checks and just before the `GetMStocks` calls, and say so in a comment so that later reordering does not silently break them. The dialog part afterwards still gets the list for the original room, so its title, row count and cells are unchanged.

The header comment at the top lists the shared helpers one by one. I am updating it to name `Room` and `Cells` as well, since the data tests may want them too and that list is how readers find the helpers. The comment above `Place` stays true, because it still builds a material, an area and a room in that area.

No existing assertion gets weaker. The quantity-4 check now covers the whole list, not two rows. The room lookup keeps its count of 2 and adds a check that no items from the other room leak in. Every new insert uses `U` for its identifying values, so other data in the shared database cannot change these counts. That is how the file's existing tests isolate themselves.

@@ -2,9 +2,10 @@
  * Tests the DLL classes behind shipping notices, issue, washing and outbound queries, purchase
  * statistics and stock, and the dialog listing a room's items. The static helpers here are shared
  * with LibraryDataTests: U makes unique values, Id runs an insert and returns its Luid, Val runs
- * any SQL, Place builds a material, an area and a room, Page makes a pager, and Cell reads a list
- * cell. Tests insert rows directly into tables, then read them back only through the classes under
- * test, filtered by those unique values, so other data doesn't shift the counts.
+ * any SQL, Place builds a material, an area and a room, Room adds another room to an area, Page
+ * makes a pager, Cell reads a list cell and Cells reads the leading cells of every row. Tests insert
+ * rows directly into tables, then read them back only through the classes under test, filtered by
+ * those unique values, so other data doesn't shift the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,32 @@
             return lv.Items[row].SubItems[col].Text;
         }
 
+        /// <summary>每行前 cols 格依次排成一个数组，断言时连行数一起核对</summary>
+        internal static string[] Cells(ListView lv, int cols)
+        {
+            // Rows are read in order, so an extra or missing row changes the length of the result.
+            return lv.Items.Cast<ListViewItem>()
+                .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(cols).Select(s => s.Text))
+                .ToArray();
+        }
+
         /// <summary>物料（EPC 即 Lepc）、园区、园区下的房间</summary>
         internal static int[] Place(string epc, out string area, out string room)
         {
             area = U("园区");
-            room = U("房");
             // The EPC is also stored as LVal01, so tests grouped by LVal01 can match it.
             int mat = Id($"insert into lt_data (Lepc,LVal01,LVal02,LVal03) values ('{epc}','{epc}','毛巾','大')");
             int c = Id($"insert into lt_Cargoarea (Lname) values ('{area}')");
-            // The room is placed in the new area, and no warehouse is set.
-            int p = Id($"insert into lt_Positions (Lname,LCuid) values ('{room}',{c})");
+            int p = Room(c, out room);
             return new[] { mat, c, p };
+        }
+
+        /// <summary>园区下再建一个房间，返回其 Luid</summary>
+        internal static int Room(int area, out string room)
+        {
+            room = U("房");
+            // The room is placed in the given area, and no warehouse is set.
+            return Id($"insert into lt_Positions (Lname,LCuid) values ('{room}',{area})");
         }
 
         [Fact]
@@ -146,8 +162,16 @@
             lv = new ListView();
             // For a quantity of 4 the rows come to 3 from the room plus 1 unassigned, each row
             // giving a place and a count.
+            // Cells also pins that no further rows follow.
             dll.GetHWdata(4, mat, ref lv);
-            Assert.Equal(new[] { room, "3", "未分配", "1" }, new[] { Cell(lv, 0, 0), Cell(lv, 0, 1), Cell(lv, 1, 0), Cell(lv, 1, 1) });
+            Assert.Equal(new[] { room, "3", "未分配", "1" }, Cells(lv, 2));
+            // Smaller quantities are met from the room's older items alone, in a single row.
+            foreach (int q in new[] { 2, 3 })
+            {
+                lv = new ListView();
+                dll.GetHWdata(q, mat, ref lv);
+                Assert.Equal(new[] { room, q.ToString() }, Cells(lv, 2));
+            }
 
             MShippingNoticeS line = dll.GetCKdata(luid).Single();
             // The line comes back with the material id in Luid, and with the line remark in
@@ -175,6 +199,35 @@
         }
 
         [Fact]
+        public void PickListSpansRoomsInInboundOrder()
+        {
+            string epc = U("E");
+            int[] pl = Place(epc, out _, out string roomA);
+            int mat = pl[0];
+            // A second room in the same area, created after the first, so it has the larger id.
+            int roomBId = Room(pl[1], out string roomB);
+            // Stock in inbound order: two items in the second room, then one in the first room,
+            // then one with no room. Ids and times rise together.
+            for (int i = 0; i < 2; i++)
+                Id($"insert into lt_stock (LAuid,Lepc,LPuid,LStatus,LDateTime) values ({mat},'{epc}b{i}',{roomBId},0,'2020-01-01 00:00:0{i}')");
+            Id($"insert into lt_stock (LAuid,Lepc,LPuid,LStatus,LDateTime) values ({mat},'{epc}a',{pl[2]},0,'2020-01-01 00:00:02')");
+            Id($"insert into lt_stock (LAuid,Lepc,LStatus,LDateTime) values ({mat},'{epc}x',0,'2020-01-01 00:00:03')");
+            DLLShippingNotice dll = new DLLShippingNotice();
+
+            // Each quantity takes the oldest items first, so the second room leads although the
+            // first room was created before it, and rows follow the order the items are taken.
+            ListView lv = new ListView();
+            dll.GetHWdata(1, mat, ref lv);
+            Assert.Equal(new[] { roomB, "1" }, Cells(lv, 2));
+            lv = new ListView();
+            dll.GetHWdata(3, mat, ref lv);
+            Assert.Equal(new[] { roomB, "2", roomA, "1" }, Cells(lv, 2));
+            lv = new ListView();
+            dll.GetHWdata(4, mat, ref lv);
+            Assert.Equal(new[] { roomB, "2", roomA, "1", "未分配", "1" }, Cells(lv, 2));
+        }
+
+        [Fact]
         public void IssueWashingAndOutboundQueries()
         {
             string epc = U("E");
@@ -297,9 +350,16 @@
             Assert.Equal(2, lv.Items.Count);
             Assert.Equal(sup, Cell(lv, 0, 2));
 
-            // Given the room id as a string, GetMStocks returns the items in that room.
+            // A third item in another room of the same area. It is added only after the
+            // per-material checks above, so their counts stay 2.
+            int other = Room(pl[1], out string otherRoom);
+            Id($"insert into lt_stock (LASuid,LAuid,Lepc,LCuid,LPuid,LStatus,LDateTime,LFDate) values ({a},{pl[0]},'{epc}o',{pl[1]},{other},1,'2026-01-02','2026-01-03')");
+            // Given the room id as a string, GetMStocks returns only the items in that room.
             List<MStockView> items = dll.GetMStocks(pl[2].ToString());
             Assert.Equal(2, items.Count);
+            Assert.DoesNotContain(items, m => m.Pname == otherRoom);
+            MStockView single = dll.GetMStocks(other.ToString()).Single();
+            Assert.Equal(new[] { otherRoom, area, epc + "o" }, new[] { single.Pname, single.Cname, single.Lepc });
             Assert.Equal(new[] { room, area, sup }, new[] { items[0].Pname, items[0].Cname, items[0].SupName });
 
             // The dialog gets its rows from GetMStocks and is filled by running its private Load
